The club lookup is fragile against small irregularities in its sources. One clubs-lite entry in the wrong shape, such as a string where an index belongs or a non-array value, throws away the whole compact list and forces the full download. A null country list, league list or club map, or a null nation entry, throws an exception that none of the handlers catch, so the caller's await fails. Bad entries should be skipped and counted one at a time, and the good ones kept. The full list should only be used when nothing usable comes back.

Today `BuscarLiteAsync` deserialises the body into `ClubesLite`, whose `Clubes` is a `Dictionary<string, JsonElement[]>`. It then walks every tuple. It calls `GetInt32` on items 1 and 2 and `GetString` on item 0. Any of those calls throws as soon as one element has the wrong kind. The catch filter takes `InvalidOperationException` and `FormatException`, logs, and returns null. `BuscarClubesAsync` then falls back to `BuscarCompletaAsync`. So one bad row among thousands costs the whole compact answer and a second, heavier request. The header comment describes exactly that behaviour.

There are two worse cases. A value under `clubes` that is not an array, say a bare number, makes the serializer fail on the whole document with a `JsonException`. That is the same fallback, only earlier. Then there are the nulls. With `List<string>` and `Dictionary<...>` properties, a JSON `null` for `paises`, `ligas` or `clubes` leaves the property null, because the `= []` initialiser is overwritten. The loop then hits `lite.Clubes` or `lite.Paises.Count` and throws `NullReferenceException`. Neither catch filter lists that type, so it escapes `BuscarClubesAsync` entirely. The main window awaits that call directly, and it would get an exception instead of the promised null. `CarregarSelecoes` has the same hole: a null array in the nation dictionary reaches `selecao.Length`, and a null country name reaches `TryGetValue`, which throws `ArgumentNullException`. Neither type is in its filter either.

The fix that the code itself almost suggests is to add more exception types to the catch filters. That would stop the crash, but it keeps the all-or-nothing behaviour and hides the real cause behind a fallback. It also does nothing for the case where one stray entry drags down the rest. I want the parsing to decide per entry: read what has the right shape, skip what does not, count the skips, and say so once in the log.

To make per-entry tolerance possible at the deserialisation level, I change `Clubes` to `Dictionary<string, JsonElement>?`. A value that is not an array then no longer fails the document. It becomes an element whose `ValueKind` I can check. This does not change the wire format; it only changes how loosely the client holds it. `Paises`, `Ligas` and `AtualizadoEm` become nullable too, so the types admit what the serializer can really produce. The code substitutes an empty list or an empty string where they come back null.

A club map that is missing entirely, a null `Clubes`, is different from a few bad rows. There is nothing to read, so `BuscarLiteAsync` logs that and returns null, and the full list gets its chance. I treat the all-bad case the same way. If the map had entries but none of them could be read, that points to a format change rather than a stray row. Returning an empty lite list would then suppress the full list, which would be wrong. So in that case I return null. If at least one entry survives, the lite list wins, and the log records how many were skipped out of how many.

The reading of one entry moves into a small helper, `LerClube`, that returns `ClubeInfo?`, with null meaning "not a club". It requires an array of at least three items. Extra items are ignored, as the old `Length < 3` check implied. The name must be a string or a JSON null, and a null name still reads as "" as before. A number or object in that slot is rejected. The two indexes go through `TentarLerIndice`, which demands `JsonValueKind.Number` and uses `TryGetInt32`. A fraction or a value beyond int range is then refused instead of throwing. Out-of-range indexes keep their current meaning: for example ip = 5 with 3 countries still leaves `Pais` as "". I also guard against a null string inside the lookup lists with `?? ""`.

Take an example body with `paises` ["Brasil"], `ligas` ["Serie A"] and two clubs: "1" is ["Flamengo", 0, 0] and "2" is ["X", "a", 0]. Today `GetInt32` on "a" throws `InvalidOperationException`, the lite list is discarded, and the full list is fetched. With the new lines, club "1" comes back with `Pais` "Brasil" and `LigaNome` "Serie A", club "2" is skipped, and the log reads "Skipped 1 malformed clubs-lite entries out of 2." No second request is made.

A second example is the same body with `paises` set to null. Today that is an uncaught `NullReferenceException` out of `BuscarClubesAsync`. With the new lines the country list is treated as empty. Club "1" is kept with `Pais` "" and `LigaNome` "Serie A", just as an out-of-range index would give.

For the full list, `BuscarCompletaAsync` keeps its literal-null behaviour. But a `ListaClubes` whose `Clubes` came back null would make `CarregarSelecoes` throw on `ContainsKey`, again with an exception nobody catches. So that case now logs and returns null. I also drop entries whose value is null. A null `ClubeInfo` carries no name, and the caller would probably trip over it. Removing it leaves that kit shown by ID, which is the file's stated degraded mode. I collect the keys first and remove them afterwards, because the dictionary cannot be modified while it is being enumerated. I use a plain loop so I do not depend on LINQ being imported. A caller would notice the change: null entries no longer appear in the returned map.

In `CarregarSelecoes` the deserialisation type becomes `Dictionary<string, string?[]?>`, matching what JSON can hold. The loop checks the catalogue key first, so existing clubs still win untouched. Then it rejects entries that are null, shorter than two items, or have a null name or country. Those are counted rather than stopping the merge halfway. The name and country are bound with `is not { }` patterns, so the compiler knows both are non-null where the `ClubeInfo` is built. After the loop, a single log line reports the count if it is non-zero.

I leave the existing catch filters in place. `JsonException` still covers a body that is not JSON or whose top-level shape is wrong. The other types cost nothing to keep. The outer handler in `BuscarClubesAsync` is unchanged, and so is the order: lite first, full second, nations merged only into a list that was actually fetched. The header comment and the comments around the tuple reading are rewritten, because the "GetInt32 throws" explanation is no longer true.

Tests should pin down four things. First, a lite body with a mix of good and bad rows returns only the good ones and makes no call to the full URL. Second, a lite body where every row is bad, or where `clubes` is null, falls back to the full list. Third, null `paises` or `ligas` yields empty `Pais` or `LigaNome` rather than an exception. Fourth, `TentarLerIndice` rejects 1.5, "0" and 3000000000. For the full list, a null map gives null and null entries are absent from the result. For the nations, a null array or a null country is skipped while neighbouring teams are still merged, and an ISO key already present from the catalogue is never overwritten.

@@ -1,9 +1,10 @@
 /*
  * Builds the club list, mapping each ID to a name, country and league, for one game from the
  * catalogue API, then adds national teams from an embedded resource. The compact clubs-lite form
- * is tried first; if it fails or cannot be read, it returns null and the full clubs list is
- * fetched instead. Network, JSON and cancellation errors in the outer call end in null, which
- * leaves kits shown by ID only.
+ * is tried first; entries in the wrong shape are skipped one by one, and only when the request
+ * fails, the body cannot be parsed or no entry can be read does it return null so that the full
+ * clubs list is fetched instead. Network, JSON and cancellation errors in the outer call end in
+ * null, which leaves kits shown by ID only.
  */
 using System.IO;
 using System.Net.Http;
@@ -24,16 +25,19 @@
     private sealed class ClubesLite
     {
         [JsonPropertyName("atualizado_em")]
-        public string AtualizadoEm { get; set; } = "";
-
+        public string? AtualizadoEm { get; set; } = "";
+
+        // A JSON null overwrites the initialiser, so every list here may come back null.
         [JsonPropertyName("paises")]
-        public List<string> Paises { get; set; } = [];
+        public List<string>? Paises { get; set; } = [];
 
         [JsonPropertyName("ligas")]
-        public List<string> Ligas { get; set; } = [];
-
+        public List<string>? Ligas { get; set; } = [];
+
+        // Each value is kept as a raw element so that one entry in the wrong shape is skipped on
+        // its own instead of failing the whole document.
         [JsonPropertyName("clubes")]
-        public Dictionary<string, JsonElement[]> Clubes { get; set; } = [];
+        public Dictionary<string, JsonElement>? Clubes { get; set; } = [];
     }
 
     private static string ClubsLiteUrl(int jogo) => CatalogoDoJogo.Api(jogo) + "/clubs-lite";
@@ -76,25 +80,38 @@
             if (lite is null)
                 return null;
 
-            var lista = new ListaClubes { AtualizadoEm = lite.AtualizadoEm };
+            // Without the club map there is nothing to read; the full list is the better source.
+            if (lite.Clubes is null)
+            {
+                LogService.Registrar("clubs-lite has no club map; trying the full list.");
+                return null;
+            }
+
+            List<string> paises = lite.Paises ?? [];
+            List<string> ligas  = lite.Ligas ?? [];
+            var lista = new ListaClubes { AtualizadoEm = lite.AtualizadoEm ?? "" };
+            var ignorados = 0;
             foreach (var (id, tupla) in lite.Clubes)
             {
-                // Tuples with fewer than three items are skipped rather than read out of range.
-                if (tupla.Length < 3)
+                // Entries in the wrong shape are counted and skipped; the rest are still kept.
+                var clube = LerClube(tupla, paises, ligas);
+                if (clube is null)
+                {
+                    ignorados++;
                     continue;
-
-                // GetInt32 throws on a non-integer element; the catch below turns that into a
-                // fallback to the full list.
-                var ip = tupla[1].GetInt32();
-                var il = tupla[2].GetInt32();
-                // An index outside a lookup list gives an empty string; for example, ip = 5 with 3
-                // countries leaves Pais as "".
-                lista.Clubes[id] = new ClubeInfo
-                {
-                    Nome     = tupla[0].GetString() ?? "",
-                    Pais     = ip >= 0 && ip < lite.Paises.Count ? lite.Paises[ip] : "",
-                    LigaNome = il >= 0 && il < lite.Ligas.Count  ? lite.Ligas[il] : ""
-                };
+                }
+                lista.Clubes[id] = clube;
+            }
+
+            if (ignorados > 0)
+            {
+                // Every entry in the wrong shape points to a format change, not a stray bad row.
+                if (lista.Clubes.Count == 0)
+                {
+                    LogService.Registrar($"None of the {ignorados} clubs-lite entries could be read; trying the full list.");
+                    return null;
+                }
+                LogService.Registrar($"Skipped {ignorados} malformed clubs-lite entries out of {lite.Clubes.Count}.");
             }
 
             return lista;
@@ -105,6 +122,41 @@
             LogService.Registrar($"Could not read clubs-lite ({ex.Message}); trying the full list.");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Le uma entrada do clubs-lite: um array com nome, indice do pais e indice da liga. Retorna
+    /// null quando a entrada nao tem esse formato, para que so ela seja ignorada.
+    /// </summary>
+    private static ClubeInfo? LerClube(JsonElement tupla, List<string> paises, List<string> ligas)
+    {
+        // Anything other than an array of at least three items is skipped; extra items are ignored.
+        if (tupla.ValueKind != JsonValueKind.Array || tupla.GetArrayLength() < 3)
+            return null;
+
+        var nome = tupla[0];
+        // A null name reads as "", as before; a number or object in its place is not a club.
+        if (nome.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            return null;
+
+        if (!TentarLerIndice(tupla[1], out var ip) || !TentarLerIndice(tupla[2], out var il))
+            return null;
+
+        // An index outside a lookup list gives an empty string; for example, ip = 5 with 3
+        // countries leaves Pais as "".
+        return new ClubeInfo
+        {
+            Nome     = nome.GetString() ?? "",
+            Pais     = ip >= 0 && ip < paises.Count ? paises[ip] ?? "" : "",
+            LigaNome = il >= 0 && il < ligas.Count  ? ligas[il] ?? "" : ""
+        };
+    }
+
+    private static bool TentarLerIndice(JsonElement elemento, out int indice)
+    {
+        indice = 0;
+        // TryGetInt32 refuses fractions and values beyond int range instead of throwing.
+        return elemento.ValueKind == JsonValueKind.Number && elemento.TryGetInt32(out indice);
     }
 
     /// <summary>
@@ -125,8 +177,8 @@
 
             using var stream = res.Stream;
             // Each entry maps an ISO key to an array whose first two items are the team name and a
-            // country name.
-            var selecoes = JsonSerializer.Deserialize<Dictionary<string, string[]>>(stream);
+            // country name; the array or its items may be null in the JSON.
+            var selecoes = JsonSerializer.Deserialize<Dictionary<string, string?[]?>>(stream);
             if (selecoes is null)
                 return;
 
@@ -138,24 +190,36 @@
                 if (pais.Nome.Length > 0)
                     nomeDoPais.TryAdd(pais.Nome, chave);
 
+            var ignoradas = 0;
             foreach (var (iso, selecao) in selecoes)
             {
-                // Catalogue entries win: an ISO key already in the list is left untouched, and
-                // arrays shorter than two items are skipped.
-                if (selecao.Length < 2 || lista.Clubes.ContainsKey(iso))
+                // Catalogue entries win: an ISO key already in the list is left untouched.
+                if (lista.Clubes.ContainsKey(iso))
                     continue;
+
+                // An entry that is null, shorter than two items, or has a null name or country
+                // is skipped and counted, instead of stopping the whole merge.
+                if (selecao is null || selecao.Length < 2
+                    || selecao[0] is not { } nome || selecao[1] is not { } paisDaSelecao)
+                {
+                    ignoradas++;
+                    continue;
+                }
 
                 // Pais becomes the PaisesData key whose name matches the second item, and falls
                 // back to the team name when none matches.
                 lista.Clubes[iso] = new ClubeInfo
                 {
-                    Nome     = selecao[0],
+                    Nome     = nome,
                     Iso      = iso,
-                    Pais     = nomeDoPais.TryGetValue(selecao[1], out var chavePais) ? chavePais : selecao[0],
+                    Pais     = nomeDoPais.TryGetValue(paisDaSelecao, out var chavePais) ? chavePais : nome,
                     LigaNome = LigaSelecoes,
                     Selecao  = true
                 };
             }
+
+            if (ignoradas > 0)
+                LogService.Registrar($"Skipped {ignoradas} malformed entries in the embedded nation list.");
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or IOException)
         {
@@ -172,6 +236,27 @@
 
         var json = await resposta.Content.ReadAsStringAsync();
         // A body of literal null deserialises to null, which the caller passes on unchanged.
-        return JsonSerializer.Deserialize<ListaClubes>(json);
+        var lista = JsonSerializer.Deserialize<ListaClubes>(json);
+        if (lista is null)
+            return null;
+
+        // A null club map leaves nothing to merge the nations into; treat it as no answer.
+        if (lista.Clubes is null)
+        {
+            LogService.Registrar("The full club list has no club map.");
+            return null;
+        }
+
+        // Entries written as null carry no name; dropping them leaves those kits shown by ID.
+        var vazios = new List<string>();
+        foreach (var (id, clube) in lista.Clubes)
+            if (clube is null)
+                vazios.Add(id);
+        foreach (var id in vazios)
+            lista.Clubes.Remove(id);
+        if (vazios.Count > 0)
+            LogService.Registrar($"Skipped {vazios.Count} empty entries in the full club list.");
+
+        return lista;
     }
 }
